The listing tests only check the first page (MaxResultCount=1) and never send SkipCount. A broken offset would go unnoticed, as would a broken TotalCount on later or empty pages. Paging should be covered beyond the first page, including a skip past the last row.

The first test creates Books and Films for its own `_owner`. It requests `Sorting=name desc&MaxResultCount=1` and checks that TotalCount is 2 and the single item is Films. That proves the sort order and the page size, but not the offset. If the service ignored SkipCount, every page would still start at Films and no test would fail. Nothing checks what comes back when the skip runs past the data either, although clients depend on TotalCount to know how many pages exist.

I add two cases. Inside the existing test, right after the first page, I request the same ordering with `SkipCount=1&MaxResultCount=1`. Today that query is never sent. With it, the expected result is TotalCount 2 and a single item named Books, the second and last row of the descending order. I keep it in the same test because Books and Films are already there. It also pairs naturally with the first-page check, and it runs before the update renames Books or moves it to another owner, so the names still hold.

The second case is a separate test. It creates the same two lists and asks for `SkipCount=2` with no sorting. A skip equal to the row count leaves nothing to return, so `Items` must be empty. TotalCount must still be 2, because it should count all matching rows regardless of the page window. I give this case its own owner through a new test instance rather than adding it to the first test. That keeps the first test focused on management and keeps the rename and the owner move out of the count. Sorting does not matter here because no rows come back.

Each query passes `UserId={_owner}`, so rows that other tests write to the shared database cannot change either count. The first case only reads, and the second writes only lists under its own `_owner`, so they add no state that other tests' UserId-filtered queries could see. No existing assertion is loosened, and the helper `CreateAsync` stays as it is.

@@ -35,6 +35,9 @@
         // while TotalCount still counts both of this owner's lists (2).
         var page = await _admin.JsonAsync<PagedResultDto<FavoriteListDto>>(Get, $"{Lists}?UserId={_owner}&Sorting=name desc&MaxResultCount=1");
         Assert.Equal((2, "Films"), (page.TotalCount, Assert.Single(page.Items).Name));
+        // Skipping one row in the same order returns Books, the second and last page.
+        page = await _admin.JsonAsync<PagedResultDto<FavoriteListDto>>(Get, $"{Lists}?UserId={_owner}&Sorting=name desc&SkipCount=1&MaxResultCount=1");
+        Assert.Equal((2, "Books"), (page.TotalCount, Assert.Single(page.Items).Name));
         // Neither name contains "we", so Books matches through its ClientId "web", and Films,
         // whose ClientId is null, does not match.
         page = await _admin.JsonAsync<PagedResultDto<FavoriteListDto>>(Get, $"{Lists}?UserId={_owner}&FilterText=we");
@@ -84,6 +87,19 @@
         Assert.Equal(Forbidden, (await anonymous.GetAsync($"{Lists}/as-excel-file?DownloadToken=wrong")).StatusCode);
     }
 
+    [Fact]
+    public async Task Paging_past_the_last_row_returns_no_items_but_keeps_the_total()
+    {
+        await CreateAsync("Books", "web");
+        await CreateAsync("Films", null);
+
+        // Skipping as many rows as exist leaves nothing to return, but TotalCount still counts
+        // both of this owner's lists, so that a client can step back to a valid page.
+        var page = await _admin.JsonAsync<PagedResultDto<FavoriteListDto>>(Get, $"{Lists}?UserId={_owner}&SkipCount=2");
+        Assert.Equal(2, page.TotalCount);
+        Assert.Empty(page.Items);
+    }
+
     /// <summary>
     /// Every list is created for this test's _owner, with ClientId passed through as given,
     /// including null.
